In the new cable form, a manufacturer picked by mistake can only be swapped for another listed name; the field offers no visible way to empty it. The manufacturer is optional, so users should be able to clear the choice with the mouse, so that a cable does not get saved with a wrong maker.

The combo is filled with one item per manufacturer name and then gets TextEditStyles.HideTextEditor. That keeps free text out, which is right, but it also removes the ordinary way to empty a field: selecting the text and deleting it. None of the items added in that loop is blank, so once a name is picked the list only leads to another name. The editor library probably has a key combination that resets the value, but nothing on the form hints at it.

Two other routes come to mind. Going back to an editable text part would allow deletion, but it would also allow names that are not in the list. A blank first item would work, but it mixes a non-manufacturer into the list and looks like a data error. A second button inside the editor keeps the list clean and the restriction intact. I use the predefined Delete kind, which needs no caption and so no new localized string.

ButtonClick is raised for every button of the editor, including the one that opens the list, so the handler has to check the kind and leave the value alone for anything but Delete. The button starts disabled and follows the text through EditValueChanged, so it is only active when there is something to clear. Setting EditValue to null should give an empty Text, the same as a field never touched; I still want to check that against the save path, which probably reads the text.

Take a list holding "A" and "B". Today, picking "A" leaves only "A" or "B" as reachable choices from the list. With the button, picking "A" enables it, and clicking it sets the value to null, empties the field and disables the button again. A test should pin down that sequence, and also that pressing the drop-down button with "B" chosen keeps "B". The library form that constructs this panel and reads _newCable needs no change.

@@ -150,6 +150,14 @@
             // Hiding the text editor limits the manufacturer to the listed names, with no free
             // typing.
             ManufacturerEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+
+            // The manufacturer is optional, so a second button empties the field. It is enabled
+            // only while a manufacturer is chosen.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.Enabled = false;
+            ManufacturerEdit.Properties.Buttons.Add(clearButton);
+            ManufacturerEdit.ButtonClick += ManufacturerEdit_ButtonClick;
+            ManufacturerEdit.EditValueChanged += (s, e) => clearButton.Enabled = !string.IsNullOrEmpty(ManufacturerEdit.Text);
         }
 
         /// <summary>
@@ -261,6 +269,18 @@
             }
 
             CheckExist();
+        }
+
+        /// <summary>
+        /// 제조사 선택 해제 버튼 이벤트
+        /// </summary>
+        private void ManufacturerEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must keep the current choice.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            ManufacturerEdit.EditValue = null;
         }
 
         private void MaterialEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
